The defaults for pipettes and steps come only from the two files in the Defaults folder beside the program. A site that needs other values has to edit those delivered files, and loses its changes whenever they are replaced. Let a site keep its own files, under the same names, in a subfolder "Custom" of the defaults folder. Pipette entries there should override or extend the delivered ones by volume, and a custom step file should replace the delivered one entirely. Custom pipette entries without a positive volume are logged and skipped. Without custom files, nothing may change.

Today LoadFiles(string folder) builds exactly two paths, one for PIPETTE_DEFAULTS_FILE and one for STEP_DEFAULTS_FILE, both directly in the folder it is given. The pipette list becomes a dictionary keyed by Volume, and the step defaults are assigned as read. There is no second source, so the only way to change a value for one site is to edit the delivered file itself. Any replacement of that file then silently takes the site's values with it.

The need is a place that belongs to the site and not to the delivery. I put it below the defaults folder, as a subfolder named by a new constant CUSTOM_FOLDER, holding files with the same names as the delivered ones. A folder in the user's profile would also work, but LoadFiles(string folder) already takes its location as an argument, and a subfolder of that argument keeps the whole result dependent on the one path passed in. That also keeps a test that points at a temporary folder isolated from the machine it runs on.

For pipettes the natural unit is the entry, because the dictionary is already keyed by volume. I load the delivered list as before and then write each custom entry into the dictionary through the indexer. A volume that exists is replaced, and a new one is added. The entry is taken whole: a value left out of a custom entry is not filled in from the delivered one. Merging field by field would require knowing whether a value was omitted or deliberately written as zero, and a deserialized object probably does not tell me that.

The step defaults are one object and not a list, so the same reasoning leads to taking the custom file as a whole. If it exists and can be read it wins, otherwise the delivered file is read. The fallback matters: a typing mistake in a custom file should cost the site its own values, not leave StepDefaults null. One consequence is that the delivered step file is not opened at all when the custom one is good, so a fault in it goes unlogged in that case. I accept that, since its content is not needed then.

Take a delivered pipette file with an entry for volume 12500 whose Max is 12500, and a custom file with an entry for 12500 whose Max is 12000 plus one for volume 300. Under the present code the custom file is never looked at, so PipetteDefaults[12500].Max is 12500, and 300 is only present if the delivered file has it. With the new code PipetteDefaults[12500].Max is 12000 and the key 300 exists. All other delivered volumes remain as they were read.

Most installations will have no custom files, and that must not look like a fault. The comment on LoadFiles says that a file which can not be read is logged, so sending a missing custom file down the same path would probably put two exceptions into the log at every start. ReadCustom therefore checks File.Exists first and returns null quietly. A custom file that exists but is malformed still goes through Read and is treated like any other unreadable file.

Files written by hand bring their own mistakes. An entry whose Volume is missing would probably arrive as 0, and Pipette only looks up defaults for values above zero, so such an entry would sit in the dictionary without effect and nobody would learn why. I log it as an InvalidDataException and skip it, while the remaining entries still apply. If a custom file names a volume twice, the indexer lets the later entry win. The delivered list keeps going through ToDictionary, so a repeated volume there still throws as it does now.

Callers need no change. PipetteDefaults and StepDefaults keep their types, both LoadFiles overloads keep their signatures, and the dictionary is fully assembled before it is assigned to the property. The comments do need care: the one on StepDefaults speaks of "the file", and the one on LoadFiles says an unreadable file leaves its defaults empty. Neither is accurate once there are two sources, so both are reworded along with the class summary.

A test should write both levels into a temporary folder and pin down the overridden volume, an added volume and an untouched delivered one. It should also check that a malformed custom step file yields the delivered step defaults, and that a custom entry with volume 0 does not appear as a key. The case of a folder that does not exist should still give an empty dictionary and null step defaults, which the existing tests already expect.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Holds the default values of the pipettes and steps, read from the files in the folder
-    /// "Defaults" beside the program.
+    /// "Defaults" beside the program. Files of the same name in its subfolder "Custom" take
+    /// precedence, so that a site can keep its own values apart from the delivered files.
     /// </summary>
     public static class DefaultValueProvider
     {
         #region Constants
 
         public const string DEFAULTS_FOLDER = "Defaults";
+
+        /// <summary>
+        /// Optional subfolder of the defaults folder with the site's own default files.
+        /// </summary>
+        public const string CUSTOM_FOLDER = "Custom";
+
         public const string PIPETTE_DEFAULTS_FILE = "PipetteDefaults.xml";
         public const string STEP_DEFAULTS_FILE = "StepDefaults.xml";
 
@@ -25,12 +32,14 @@
 
         /// <summary>
         /// The pipette defaults keyed by <see cref="Labware.Pipette.Pipette.PipetteDefaultVolume"/>.
-        /// Empty until <see cref="LoadFiles"/> ran.
+        /// Empty until <see cref="LoadFiles"/> ran. A custom entry replaces the delivered entry of
+        /// the same volume as a whole.
         /// </summary>
         public static Dictionary<int, PipetteDefaults> PipetteDefaults { get; private set; } = new Dictionary<int, PipetteDefaults>();
 
         /// <summary>
-        /// The step defaults; null until <see cref="LoadFiles"/> ran or when the file could not be read.
+        /// The step defaults, taken as a whole from the custom file if there is one that can be read;
+        /// null until <see cref="LoadFiles"/> ran or when no file could be read.
         /// </summary>
         public static StepDefaults StepDefaults { get; private set; }
 
@@ -47,15 +56,50 @@
         }
 
         /// <summary>
-        /// Reads both default files from the given folder. A file that can not be read is logged
-        /// and leaves its defaults empty.
+        /// Reads both default files from the given folder and lets the files of its subfolder
+        /// <see cref="CUSTOM_FOLDER"/>, where present, take precedence. A file that can not be read
+        /// is logged and contributes no defaults.
         /// </summary>
         public static void LoadFiles(string folder)
         {
+            var customFolder = Path.Combine(folder, CUSTOM_FOLDER);
+
+            PipetteDefaults = LoadPipetteDefaults(folder, customFolder);
+            StepDefaults = ReadCustom<StepDefaults>(Path.Combine(customFolder, STEP_DEFAULTS_FILE))
+                ?? Read<StepDefaults>(Path.Combine(folder, STEP_DEFAULTS_FILE));
+        }
+
+        /// <summary>
+        /// Joins the delivered and the custom pipette defaults by volume. Custom entries without a
+        /// positive volume are logged and skipped.
+        /// </summary>
+        private static Dictionary<int, PipetteDefaults> LoadPipetteDefaults(string folder, string customFolder)
+        {
             var pipetteDefaults = Read<List<PipetteDefaults>>(Path.Combine(folder, PIPETTE_DEFAULTS_FILE));
-            PipetteDefaults = pipetteDefaults?.ToDictionary(p => p.Volume) ?? new Dictionary<int, PipetteDefaults>();
+            var result = pipetteDefaults?.ToDictionary(p => p.Volume) ?? new Dictionary<int, PipetteDefaults>();
 
-            StepDefaults = Read<StepDefaults>(Path.Combine(folder, STEP_DEFAULTS_FILE));
+            var customDefaults = ReadCustom<List<PipetteDefaults>>(Path.Combine(customFolder, PIPETTE_DEFAULTS_FILE))
+                ?? new List<PipetteDefaults>();
+            foreach (var custom in customDefaults)
+            {
+                if (custom.Volume <= 0)
+                {
+                    Logger.Exception(new InvalidDataException($"Custom pipette defaults with invalid volume {custom.Volume} skipped."));
+                    continue;
+                }
+
+                result[custom.Volume] = custom;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an optional file; returns null without logging when it does not exist.
+        /// </summary>
+        private static T ReadCustom<T>(string path) where T : class
+        {
+            return File.Exists(path) ? Read<T>(path) : null;
         }
 
         private static T Read<T>(string path) where T : class
